The connect dialog reads every channel's condition once, when it opens, and never again. If an adapter is plugged in, unplugged, or taken or released by another application while the dialog is open, the list still shows the old condition. The "nothing found" notice stays, and no channel gets selected. The user has to cancel and reopen the dialog to see the truth. Opening the channel list should show each channel's current condition. If nothing is selected yet, it should pick up a channel that has just become available.

Today the constructor does everything in one pass. It walks the public static fields of PCANBasic and skips PCAN_NONEBUS. For each channel it asks OBDIIApi.GetValue for POBDII_PARAM_CHANNEL_CONDITION and tracks the first available index and whether any hardware was found. It then adds the item text as the channel name, " - ", and ConditionText(condition). After the loop it chooses the selection and sets labelNothingFound. Nothing reads the conditions afterwards, so the texts and the notice describe the moment the dialog was built and nothing later.

The result is a real gap, not just cosmetic staleness. Take the case where no adapter is connected when the user opens the dialog. Every channel reads unavailable, firstAvailable stays -1, and comboBoxChannel.SelectedIndex becomes -1. The label shows SHardwareNothingFound, and CanHandle returns PCAN_NONEBUS. The user now plugs the adapter in and opens the list. It still says unavailable everywhere and nothing is selected. Pressing OK hands back PCAN_NONEBUS, and the main window only queues a CONNECT task when the handle is not PCAN_NONEBUS, so nothing happens. The user must cancel and reopen the dialog. An occupied channel released by another tool has the same problem: it keeps saying occupied.

The natural moment to look again is when the user opens the channel list, because that is when they look at the conditions. ComboBox raises DropDown just before the list is shown. Hooking that event means the conditions are read again when they are about to be seen, and otherwise only when the dialog is built. A timer would poll the driver in the background for a dialog that is mostly idle. A separate refresh button would need a new control in the designer, and the user would have to know to press it.

To avoid two copies of the condition logic, I move the per-channel part out of the constructor into a private method, RefreshConditions. The constructor keeps only the discovery. It walks the fields, skips PCAN_NONEBUS, remembers the index of canHandle, and fills m_channels. It then calls RefreshConditions and uses the index it returns as the fallback selection, exactly as firstAvailable is used now. RefreshConditions loops over m_channels and reads each condition. It tracks the first available index and the hardware-found flag with the same comparisons as today, builds the same item text, and sets labelNothingFound the same way. It returns the first available index, or -1.

On the first call the combo box is empty, so the method adds the items. On later calls it replaces an item only when the text actually changed. I compare with string Equals against the stored item. Replacing an item in a ComboBox's ObjectCollection removes and reinserts it natively, and that is better avoided for the selected row when nothing differs. Skipping unchanged rows also means that reopening the list normally touches nothing. Whenever it does replace the selected row, the combo box keeps it selected, as far as I know, though that is worth checking in a test.

The DropDown handler calls RefreshConditions. If no channel is selected, it selects the returned first available index. If that is still -1, the assignment is harmless. I deliberately do not move an existing selection. If the user or the caller picked a channel, that choice stays, even if the channel has just become occupied or unavailable. The item text now says so, and the user can decide. Jumping to another channel behind their back would be worse than a stale label.

The order of the constructor's final statements changes slightly. labelNothingFound is now set inside RefreshConditions, before SelectedIndex is assigned rather than after. The label does not depend on the selection, so the dialog looks the same once it is shown. The baud rate default of index 0 and the Baudrates table are untouched. The handler is attached at the end of the constructor, so the initial selection cannot trigger it, and assigning SelectedIndex does not raise DropDown anyway. The handler's signature needs EventArgs, so I add using System to the imports, which the file does not have yet.

For the first example, nothing is connected at opening, so the dialog starts as it does today: selection -1, notice shown. The adapter behind PCAN_USBBUS1 is then plugged in and the list opened. Today the item still reads with SCANChannelUnavailable, the selection is -1, and CanHandle is PCAN_NONEBUS. After the change, that item reads with SCANChannelAvailable and it becomes selected. The notice is cleared, and CanHandle returns PCAN_USBBUS1. For the second example, the caller passes a channel that is available at opening, and another application occupies it before the list is opened. Today nothing changes. Afterwards the item text switches to SCANChannelOccupied and the selection stays on it.

For callers nothing else moves. The constructor still takes the same ushort, and the public properties CanHandle, HardwareName and Baudrate read the same things. ConditionText keeps its signature and texts, and the item order is still the order of the PCANBasic fields. A channel whose field is PCAN_NONEBUS is still never listed. Because the initial list is built by the same comparisons, the existing dialog tests should still get PCAN_USBBUS2 as the first available channel and keep PCAN_USBBUS5 when it is passed in.

A test should pin down the new behaviour with the condition stub changing between construction and opening the list. Construct with no channel available and check that the selection is -1. Then make one channel available, raise DropDown through the protected OnDropDown via reflection, and check three things. CanHandle and HardwareName now name that channel, the item text carries the available condition, and labelNothingFound is empty. A second case should check that an explicit selection survives a refresh in which its channel turns unavailable, and that its text changes accordingly.

@@ -1,5 +1,6 @@
 namespace RaldeVan
 {
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
     using System.Windows.Forms;
@@ -25,7 +26,8 @@
         private List<FieldInfo> m_channels = new List<FieldInfo>();
 
         /// <summary>
-        /// Connect dialog constructor: lists every channel with its condition.
+        /// Connect dialog constructor: lists every channel with its condition, which is read again each
+        /// time the channel list is opened.
         /// </summary>
         /// <param name="canHandle">The channel selected at the start, if listed; otherwise the first
         /// available one is (none if no channel is available).</param>
@@ -34,29 +36,49 @@
             InitializeComponent();
 
             int selected = -1;
-            int firstAvailable = -1;
-            bool hardwareFound = false;
             foreach (FieldInfo channel in typeof(PCANBasic).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 ushort handle = (ushort)channel.GetValue(null);
                 if (handle == PCANBasic.PCAN_NONEBUS)
                     continue;
 
-                byte condition;
-                OBDIIApi.GetValue(handle, TPOBDIIParameter.POBDII_PARAM_CHANNEL_CONDITION, out condition, 1);
                 if (handle == canHandle)
                     selected = m_channels.Count;
+                m_channels.Add(channel);
+            }
+
+            int firstAvailable = RefreshConditions();
+            comboBoxChannel.SelectedIndex = (selected >= 0) ? selected : firstAvailable;
+            comboBoxBaudrate.SelectedIndex = 0;
+            comboBoxChannel.DropDown += ComboBoxChannel_DropDown;
+        }
+
+        /// <summary>
+        /// Reads the condition of every listed channel and shows it in comboBoxChannel's items (added on
+        /// the first call, replaced afterwards only when their text changes), then updates labelNothingFound.
+        /// </summary>
+        /// <returns>The index of the first available channel; -1 if no channel is available.</returns>
+        private int RefreshConditions()
+        {
+            int firstAvailable = -1;
+            bool hardwareFound = false;
+            for (int i = 0; i < m_channels.Count; i++)
+            {
+                byte condition;
+                OBDIIApi.GetValue((ushort)m_channels[i].GetValue(null), TPOBDIIParameter.POBDII_PARAM_CHANNEL_CONDITION, out condition, 1);
                 if ((condition == OBDIIApi.POBDII_CHANNEL_AVAILABLE) && (firstAvailable < 0))
-                    firstAvailable = m_channels.Count;
+                    firstAvailable = i;
                 hardwareFound |= (condition == OBDIIApi.POBDII_CHANNEL_AVAILABLE) || (condition == OBDIIApi.POBDII_CHANNEL_OCCUPIED);
 
-                m_channels.Add(channel);
-                comboBoxChannel.Items.Add(channel.Name + " - " + ConditionText(condition));
+                string text = m_channels[i].Name + " - " + ConditionText(condition);
+                if (i >= comboBoxChannel.Items.Count)
+                    comboBoxChannel.Items.Add(text);
+                else if (!text.Equals(comboBoxChannel.Items[i]))
+                    comboBoxChannel.Items[i] = text;
             }
 
-            comboBoxChannel.SelectedIndex = (selected >= 0) ? selected : firstAvailable;
             labelNothingFound.Text = hardwareFound ? "" : Properties.Resources.SHardwareNothingFound;
-            comboBoxBaudrate.SelectedIndex = 0;
+            return firstAvailable;
         }
 
         /// <summary>
@@ -102,5 +124,19 @@
                     return Properties.Resources.SCANChannelUnknown;
             }
         }
+
+        /// <summary>
+        /// Reads the channel conditions again each time the channel list is opened, so that hardware
+        /// plugged in, unplugged, taken or released since the dialog was opened is shown as it is now.
+        /// If no channel is chosen yet, the first available one is; a chosen channel stays chosen.
+        /// </summary>
+        /// <param name="sender">The channel combo box</param>
+        /// <param name="e">Unused</param>
+        private void ComboBoxChannel_DropDown(object sender, EventArgs e)
+        {
+            int firstAvailable = RefreshConditions();
+            if (comboBoxChannel.SelectedIndex < 0)
+                comboBoxChannel.SelectedIndex = firstAvailable;
+        }
     }
 }
